Category nodes of the library tree are registered with the entity visibility manager as soon as a tree builder is constructed. An incremental update constructs a second builder only to merge its nodes into the tree on screen, so that builder's fourteen temporary nodes are registered too, and the manager is told about roots nobody ever sees. Only the category nodes of a tree that is really built and kept up to date should be registered, each once, in today's order. Constructing a builder should register nothing; registration should be in place before the tree's first build begins.

The constructor of LibraryTreeBuilder does two different jobs. It creates the fourteen category nodes, which belong to the instance, and it hands each of them to EntityVisibilityManager.Instance.RegisterRootNode, which changes something shared by the whole program. The first job is harmless however many builders exist. The second is right only if every builder that is constructed is also the one whose tree the user looks at.

That assumption does not hold. I know of two places that construct a builder. The library view model keeps one in a field, exposes its LibraryRoot and calls CreateOrUpdateTrees and Clear on it. The incremental update path constructs another one as a local and passes its allNodes, index by index, to NavigatorTreeMerger.UpdateFrom, with the live builder's nodes as the target. The second builder is a source of nodes for a merge and nothing more, yet its constructor registers fourteen roots exactly as the live one does.

What the manager does with a second set of roots I have to infer. If it keeps a collection, the collection probably grows with every merge and holds on to temporary nodes. If it keeps one entry per category, the temporary node probably displaces the live one, and visibility changes then go to a node that is on no screen. Either outcome is wrong, and the cause is in this class whichever applies: a constructor announces nodes before anyone knows whether they will be shown.

A worked example makes the difference concrete. Take one live builder, a first full build, and three later changes that each construct one merging builder. Under the present lines the live constructor makes 14 calls to RegisterRootNode and each merging constructor makes 14 more, so the manager receives 56 registrations, of which 42 are for temporary nodes. Under the new lines the constructors make none, the first CreateOrUpdateTrees call on the live builder makes 14, and the three later calls make none, so the total is 14 and all of them are live.

The most direct idea would be a constructor argument saying whether to register. Both constructing places use the parameterless form, though, and the one that would have to pass something different is outside the part I want to touch. An overload that keeps registering by default would leave the merge behaving as it does now. I want a plain new LibraryTreeBuilder() to be free of shared effects, because that is what the merging code already takes it to be.

Another signal that a builder is the live one is that somebody reads LibraryRoot. Registering from that getter would work for the view model, but a property read that changes a shared manager is surprising, and it would run outside the lock that protects the rest of the tree work. CreateOrUpdateTrees is the better place: it is the public operation that makes a builder live, and it already takes libraryRootSync.

Within that method I register before anything else under the lock, ahead of resolving the view-model context. Today the nodes are registered before any child is added to them, and anything that looks up a root while children are being created may count on that. Doing it first keeps that order for the live tree, and it also means a failure while resolving the context does not leave the nodes unregistered.

It is tempting to register only on the full-build path, but that path is not taken exactly once. The header comment says a full build runs while every category node is empty, so a library with no content takes it on each call, and a cleared tree takes it again. With two successive calls on an empty library, registering there would give 28 registrations where 14 are wanted. So I keep an explicit flag, categoryNodesRegistered, and a small private method that returns at once when it is set. I also do not put the registration in CreateTrees, since the merging builder probably fills its nodes through that very method.

The flag needs no synchronisation of its own. It is read and written only from CreateOrUpdateTrees, inside the existing lock, and I say so in the comment on libraryRootSync and on the field. The flag is per instance, which is right, because each live builder owns its own fourteen nodes and has to announce them itself.

I set the flag after the last registration and not before the first. If a RegisterRootNode call throws halfway, the next CreateOrUpdateTrees call goes through the whole sequence again. Some nodes may then be registered twice, but the alternative is a tree with categories that are never registered, which is worse and harder to notice. The order of the calls stays as it is now, points first and image groups last. I keep the calls written out and do not loop over allNodes, because that array is sorted differently and the manager may depend on the order.

Clear needs no change in behaviour. It empties the children and leaves the group nodes alone, so the registration made for those nodes is still valid for the next build. That is a reason not to reset the flag there: resetting it would register the same fourteen nodes a second time after every clear. I extend the comment in Clear so that nobody adds the reset for the sake of symmetry.

One thing a caller could notice is timing. Between construction and the first CreateOrUpdateTrees call, the live builder's nodes are no longer known to the manager. They have no children in that window, so I expect nothing to depend on it, but it is worth checking that no startup code asks the manager about these roots earlier. The thread may also differ, because registration now happens wherever CreateOrUpdateTrees runs. That is not new in kind: the merging builder is constructed during an incremental update, so registrations already happen there today.

The other assumption to check is that the merging builder does not itself go through CreateOrUpdateTrees. Its use as a source of allNodes suggests that it fills its nodes directly. It is also worth confirming that creating items under its unregistered nodes does not need a registered root. I leave a comment beside the UpdateTrees call stating that the second builder's category nodes must stay unregistered, since that is the rule a later change could break without noticing.

A test should pin down four things against the manager. Constructing a builder registers nothing. The first CreateOrUpdateTrees call registers the fourteen category nodes, in the present order and before children appear. Further calls on the same builder, including calls on an empty library and a call after Clear, register nothing more. An incremental update that merges from a second builder leaves the registered set exactly as it was. The comments in the header and on the constructor have to follow as well, because the header says today that the constructor registers every node, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps up to date the navigator's library tree: a root container wrapping a library
  * group node, plus fourteen category group nodes such as points, scans, surfaces and
- * infrastructure. The constructor creates every category node, registers each with
- * EntityVisibilityManager and gathers them in allNodes. CreateOrUpdateTrees and Clear both work on
+ * infrastructure. The constructor creates every category node and gathers them in allNodes, but
+ * registers none of them. The first CreateOrUpdateTrees call registers them with
+ * EntityVisibilityManager, so a builder that only supplies nodes for a merge never shows up there.
+ * CreateOrUpdateTrees and Clear both work on
  * allNodes under the same lock. On an update, a full build runs while every category node is
  * empty; otherwise an incremental update runs, and AddOrRemoveRootNodes follows either path.
  * Static helpers add item children under a surface, cut-fill map or comparison map node.
@@ -27,6 +29,11 @@
 	#region Library
 	internal sealed partial class LibraryTreeBuilder
 	{
+		/// <summary>
+		/// Creates the group nodes without registering them for visibility handling. An incremental
+		/// update constructs a second, temporary builder, and the nodes of that one must stay
+		/// unknown to EntityVisibilityManager.
+		/// </summary>
 		public LibraryTreeBuilder()
 		{
 			// The lock object is created before anything else so that it exists before any tree
@@ -61,7 +68,92 @@
 			// and its own child comparer.
 			infrastructureNode = new NavigatorGroupNode((string)GetInfrastructureLabel(), (string)GetLocalizedString(2198), true, true, (IComparer<IBaseViewModel>)GetInfrastructureNodeComparer(), 14);
 
-			// All fourteen category nodes are registered here. libraryNode is not registered.
+			// Fields are listed in alphabetical order. CreateOrUpdateTrees and Clear iterate this
+			// array; libraryNode is not part of it.
+			allNodes = new[]
+						   {
+							   comparisonMapsNode, cutFillMapsNode, georeferencedImagesNode, imageGroupsNode, infrastructureNode,
+							   linesAreasNode, pointsNode, postProcessedGNSSbaselinesNode, gnssChainsNode, scanGroupsNode,
+							   scansNode, stakedPointsNode, surfacesNode, traverseApplicationsNode
+						   };
+		}
+
+		public RootContainerViewModel LibraryRoot
+		{
+			get { return rootContainer; }
+		}
+
+		/// <summary>
+		/// Builds the library tree, or updates it if it already has content. The first call also
+		/// registers the category nodes of this builder with EntityVisibilityManager.
+		/// </summary>
+		public void CreateOrUpdateTrees(ModelChangedEventArgs modelChangedEventArgs, IDocumentContext documentContext)
+		{
+			lock (libraryRootSync)
+			{
+				// Comes first so that the category nodes are registered before any child is added
+				// to them.
+				RegisterCategoryNodesOnce();
+
+				// The view-model context is resolved again on every call from the current document
+				// context, so nodes built here belong to that document.
+				var context = (DomainItemViewModelContext)GetViewModelContextFor(GetContextProvider(), documentContext);
+
+				// Empty category nodes are taken to mean no tree exists yet. This holds on first
+				// use, and after Clear has removed their children.
+				if (allNodes.All(CachedDelegates.SharedInstance.HasNoChildNodes))
+				{
+					CreateTrees(context);
+
+					// Notifications are set up only on the full-build path, not on incremental
+					// updates.
+					UpdateNotifications(documentContext);
+				}
+				else
+				{
+					// The merge takes its new nodes from a second LibraryTreeBuilder, whose own
+					// category nodes must stay unregistered.
+					UpdateTrees(context, modelChangedEventArgs);
+				}
+
+				// Runs after both paths so that root membership follows the newly built or updated
+				// children.
+				AddOrRemoveRootNodes();
+			}
+		}
+
+		public void Clear()
+		{
+			// Takes the same lock as CreateOrUpdateTrees, so a clear cannot interleave with a
+			// build or update.
+			lock (libraryRootSync)
+			{
+				var allNodes = this.allNodes;
+
+				// Only the children are cleared. The group nodes and their visibility registration
+				// stay in place for the next build, so categoryNodesRegistered is not reset here.
+				// Resetting it would register the same nodes a second time.
+				for (var index = 0; index < allNodes.Length; index++)
+					ClearNodes(allNodes[index].Children, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Registers the category nodes of this builder with EntityVisibilityManager, unless an
+		/// earlier call has already done so. Must be called while holding libraryRootSync.
+		/// </summary>
+		private void RegisterCategoryNodesOnce()
+		{
+			// An empty library goes through the full build on every call, and so does a cleared
+			// one. The flag is therefore needed; the emptiness of the nodes says nothing about
+			// their registration.
+			if (categoryNodesRegistered)
+			{
+				return;
+			}
+
+			// All fourteen category nodes are registered here. libraryNode is not registered. The
+			// order differs from that of allNodes, so the calls are written out.
 			EntityVisibilityManager.Instance.RegisterRootNode(pointsNode);
 			EntityVisibilityManager.Instance.RegisterRootNode(stakedPointsNode);
 			EntityVisibilityManager.Instance.RegisterRootNode(linesAreasNode);
@@ -77,63 +169,9 @@
 			EntityVisibilityManager.Instance.RegisterRootNode(infrastructureNode);
 			EntityVisibilityManager.Instance.RegisterRootNode(imageGroupsNode);
 
-			// Fields are listed in alphabetical order. CreateOrUpdateTrees and Clear iterate this
-			// array; libraryNode is not part of it.
-			allNodes = new[]
-						   {
-							   comparisonMapsNode, cutFillMapsNode, georeferencedImagesNode, imageGroupsNode, infrastructureNode,
-							   linesAreasNode, pointsNode, postProcessedGNSSbaselinesNode, gnssChainsNode, scanGroupsNode,
-							   scansNode, stakedPointsNode, surfacesNode, traverseApplicationsNode
-						   };
-		}
-
-		public RootContainerViewModel LibraryRoot
-		{
-			get { return rootContainer; }
-		}
-
-		public void CreateOrUpdateTrees(ModelChangedEventArgs modelChangedEventArgs, IDocumentContext documentContext)
-		{
-			lock (libraryRootSync)
-			{
-				// The view-model context is resolved again on every call from the current document
-				// context, so nodes built here belong to that document.
-				var context = (DomainItemViewModelContext)GetViewModelContextFor(GetContextProvider(), documentContext);
-
-				// Empty category nodes are taken to mean no tree exists yet. This holds on first
-				// use, and after Clear has removed their children.
-				if (allNodes.All(CachedDelegates.SharedInstance.HasNoChildNodes))
-				{
-					CreateTrees(context);
-
-					// Notifications are set up only on the full-build path, not on incremental
-					// updates.
-					UpdateNotifications(documentContext);
-				}
-				else
-				{
-					UpdateTrees(context, modelChangedEventArgs);
-				}
-
-				// Runs after both paths so that root membership follows the newly built or updated
-				// children.
-				AddOrRemoveRootNodes();
-			}
-		}
-
-		public void Clear()
-		{
-			// Takes the same lock as CreateOrUpdateTrees, so a clear cannot interleave with a
-			// build or update.
-			lock (libraryRootSync)
-			{
-				var allNodes = this.allNodes;
-
-				// Only the children are cleared. The group nodes and their visibility registration
-				// stay in place for the next build.
-				for (var index = 0; index < allNodes.Length; index++)
-					ClearNodes(allNodes[index].Children, true, true);
-			}
+			// Set last, so that a registration that fails halfway is tried again on the next call
+			// and no category node is left out for good.
+			categoryNodesRegistered = true;
 		}
 
 		private static void AddChildrenNodes(object vmContext, object nodeViewModel, object surface)
@@ -240,9 +278,17 @@
 		#region Library tree root nodes and node definitions
 
 		/// <summary>
-		/// Shared by CreateOrUpdateTrees and Clear to serialize changes to the tree.
+		/// Shared by CreateOrUpdateTrees and Clear to serialize changes to the tree. It also guards
+		/// categoryNodesRegistered.
 		/// </summary>
 		private readonly object libraryRootSync;
+
+		/// <summary>
+		/// True once the category nodes of this instance are registered with
+		/// EntityVisibilityManager. It stays false for a builder on which CreateOrUpdateTrees is
+		/// never called.
+		/// </summary>
+		private bool categoryNodesRegistered;
 
 		/// <summary>
 		/// A new GUID is generated once per process, so this id is not stable across runs.
